The per-range calibration picks the wrong peaks to give up on and reports some ranges more than once. When one peak of a neighbouring pair is lost during refinement, both are blamed, so a sound peak can be discarded with its bad neighbour. A pair whose search throws is blamed on nobody, so its peaks are never retried. After a retry, ranges that already succeeded are returned again and can come out of energy order. Blame only the peak that was lost, count a thrown search against both peaks, and return each surviving range once, in ascending energy order.

The per-range search works in rounds. Each round aligns every adjacent pair of peaks, collects which bounds failed as a lower and as an upper bound, and gives up any peak that appears in both collections. That rule is only as good as the flags it is fed, and the returned calibration is only as good as the list that gathers the successes. Both have defects in the present code, and they all sit in the bookkeeping around the retry, so I treat them as one piece of work.

The first defect is in the refinement. When a peak cannot be relocated and no alignment has been accepted yet, the code sets the error of the failing side to null. The intent is plainly to tell the caller which side went wrong, because the caller tests the two errors separately. But, as the comment there says, both errors are still null at that moment, so assigning null changes nothing. The caller sees two nulls and flags both bounds, whichever peak was really lost.

Take peaks at 1, 2, 3 and 4 kV, and suppose the first refinement pass loses 2 in the pairs (1, 2) and (2, 3), and loses 4 in (3, 4). Today all three pairs flag both bounds. The lower failures are 1, 2 and 3, the upper failures are 2, 3 and 4, and the overlap is 2 and 3. Peak 3 is thrown away although it was found every time, and the next round has only the pair (1, 4).

With the blame put where it belongs, (1, 2) flags 2 as an upper bound, (2, 3) flags 2 as a lower bound, and (3, 4) flags 4 as an upper bound. Only 2 is in both collections. The next round aligns (1, 3) and (3, 4), so the span from 1 to 3 kV gets its chance at an alignment of its own.

I fix this by computing each peak's deviation right after relocation, and leaving it null when that peak was not found. If the pass has to stop and nothing was accepted, those two values become the reported errors. The peak that was still found then carries a real error and the lost one carries null, which is exactly what the caller's two separate checks already look for. The caller's code stays as it is and only its comment, which states that both bounds are flagged, has to change.

I consider adding two boolean outputs to the refinement instead. They would be more explicit, but they would give a second signal next to the null convention, and the two could drift apart. Since the checks on the receiving side are already written for the null convention, making that convention true is the smaller and safer step.

One property must hold here: a null alignment must never arrive with two non-null errors, because then a segment with no alignment would pass as a success. The early return is only reached when at least one relocation failed, so at least one deviation is null. If the search ends without ever accepting a pass and without losing a peak, both errors stay null and both bounds are flagged, as today. That is fair, since nothing in that case points to one side.

The second defect is the faulted task. The results are filtered on IsFaulted, so a pair whose search throws produces neither a segment nor a flag. With peaks at 1, 2 and 3 kV, let (1, 2) lose peak 2 and let (2, 3) throw. Today 2 is recorded as a failed upper bound only, the overlap is empty, and the search stops with no segment at all. If the thrown pair counts as failed on both bounds, 2 is in both collections, it is dropped, and (1, 3) is tried.

I flag both sides for a fault because an exception does not say which peak caused it. The cost is small: a peak is only removed when its other neighbouring segment also fails at it, so a single fault beside a good segment removes nothing. The exception itself is still swallowed, as it is now. The tasks are built in peak order, one per adjacent pair, so the position of a task in the array gives the two peaks it belongs to, and the replacement result can be made after the wait without touching the task body. Catching inside the body would also work, but would wrap all of that logic in another level for the same outcome.

The third defect is the list of successes. It is created once before the loop and lives through every round, while successful pairs are kept for reuse and so come back as successes in each later round. Every one of them is appended again. I clear the list at the start of each round. Nothing is lost by that: a pair that succeeded has no flag on either bound from that pair, so neither of its peaks can be in both collections, and the pair is still adjacent in the next round.

The order is wrong for a related reason. Segments are sorted by LowerBoundIndex, which is the position a peak had when the pair was first built, and a reused result keeps its old number. Take ten peaks at 1 to 10 kV and drop 2, 4 and 8 after the first round. The reused pair (6, 7) still has index 5, while the new pair (7, 9) gets index 4, so (7, 9) sorts first. At the shared bound of 7 kV the deviation is then finally written by (6, 7), against the stated rule that the later segment's lower-bound value wins.

In the same example three pairs succeed in the first round, namely (5, 6), (6, 7) and (9, 10). If all pairs succeed in the second round, the list today holds nine entries for six ranges. After the change it holds six, from (1, 3) up to (9, 10). Sorting by the lower bound's energy needs no renumbering of reused results and means what the output needs. That leaves the two index properties without a reader, so I remove them from the private result class, and I correct the comments that speak of them.

Some effects are visible outside. The spectrum shift code takes the per-range alignment and the local deviations from here; both calls compile as before. It may get more segments where a good peak now survives, and no repeated ones. In rarer cases it gets fewer retries: if a middle peak was only ever blamed for its neighbours' failures, it now stays, and the wider pair across it is no longer tried. That wider pair would have rested on the very neighbours that were lost, so I accept this. For the whole-spectrum path the alignment that the refinement returns is chosen as before; only the reported errors differ, and only when no alignment was found.

A test should use a resampler and peak fitter that can be scripted to lose a given peak or to throw for a given pair. It should pin the four-peak case, where 3 kV must survive, and the three-peak case with a fault, where (1, 3) must be attempted. A third case should force at least one retry with reused pairs on both sides of a removed peak, and check that each range appears once, that the lower bounds ascend, and that the deviation at a shared bound is the one from the segment above it. A run with no failures should give the same ranges in the same order as today.

@@ -39,7 +39,7 @@
         public SortedDictionary<VoltageKv, VoltageEv> ObservedElementDeviationsDuringGlobalEstimation { get; private set; }
         /// <summary>
         /// Set only by FindCalibrationPerPeakRanges; keyed by segment bounds, where a bound shared
-        /// by two segments keeps the value written by the segment with the larger LowerBoundIndex.
+        /// by two segments keeps the value written by the higher-energy segment.
         /// </summary>
         public SortedDictionary<VoltageKv, VoltageEv> ObservedElementDeviationsDuringLocalRefinement { get; private set; }
         /// <summary>
@@ -108,7 +108,9 @@
             // Adjacent segments share a bound key, so writing both ends lets the later segment's
             // lower-bound delta replace the earlier segment's upper-bound delta at the same
             // energy.
-            foreach (var result in piecewiseResults.OrderBy((o) => o.LowerBoundIndex))
+            // The order is taken from the energies, because the position of a peak shifts when a
+            // lower peak is dropped between rounds.
+            foreach (var result in piecewiseResults.OrderBy((o) => o.LowerBound.Value))
             {
                 lowerBoundToObserved[result.LowerBound] = result.DeltaLowerBound;
                 lowerBoundToObserved[result.UpperBound] = result.DeltaUpperBound;
@@ -138,6 +140,10 @@
             var peaksToAlign = new SortedDictionary<double, SpectrumPeakLocation>(bestPeaksAcrossAllMinerals);
             while (peaksToAlign.Any())
             {
+                // Every round reports all of its successful segments, the reused ones included, so
+                // keeping those of earlier rounds would list the same segment repeatedly. None is
+                // lost: a peak bounding a successful segment is never removed.
+                results.Clear();
                 var potentialResults = ComputePiecewiseElementPeakPositionAlignment(fattenedElements, piecewiseCachedResults, peaksToAlign);
                 DetermineConvergenceSuccessOrFailureForEachElementPair(results, piecewiseCachedResults, potentialResults, out SortedDictionary<double, bool> lowerPiecewiseEnergyBad, out SortedDictionary<double, bool> upperPiecewiseEnergyBad);
                 if (!(lowerPiecewiseEnergyBad.Any() || upperPiecewiseEnergyBad.Any()) || !CheckForIdenticalFailuresOnLowAndHighSide(lowerPiecewiseEnergyBad, upperPiecewiseEnergyBad, out List<double> voltagesToRemove))
@@ -232,16 +238,34 @@
             try
             {
                 // WaitAll throws AggregateException if any task faulted, but only after all tasks
-                // have finished, so the filter below sees completed tasks.
+                // have finished, so the projection below sees completed tasks.
                 Task.WaitAll(resultArrayTask);
             }
             catch (AggregateException)
             {
-                // Faulted segments are skipped below.
-            }
-            // A faulted segment contributes neither a result nor a failure flag, so it cannot
-            // trigger peak removal.
-            return resultArrayTask.Where((t) => !t.IsFaulted).Select((o) => o.Result).ToArray();
+                // Faulted segments are reported as failed below.
+            }
+            // The tasks were added in peak order, one per adjacent pair, so a task's position is
+            // the index of its lower peak.
+            return resultArrayTask.Select((task, lowerBoundIndex) => task.IsFaulted
+                ? CreateResultForFaultedSegment(peaksToAlign, lowerBoundIndex)
+                : task.Result).ToArray();
+        }
+
+        /// <summary>
+        /// An exception does not tell which peak caused it, so both bounds are flagged. A peak is
+        /// still only removed when its other neighbouring segment fails on it as well.
+        /// </summary>
+        private static PiecewiseEnergyAlignmentParallelResult CreateResultForFaultedSegment(
+            SortedDictionary<double, SpectrumPeakLocation> peaksToAlign, int lowerBoundIndex)
+        {
+            return new PiecewiseEnergyAlignmentParallelResult
+            {
+                LowerBound = VoltageKv.Create(peaksToAlign.ElementAt(lowerBoundIndex).Key),
+                UpperBound = VoltageKv.Create(peaksToAlign.ElementAt(lowerBoundIndex + 1).Key),
+                LowerBoundFailed = true,
+                UpperBoundFailed = true,
+            };
         }
 
         /// <summary>
@@ -251,11 +275,7 @@
         private static Task<PiecewiseEnergyAlignmentParallelResult> ComputePiecewiseEnergyAlignment(
             SortedDictionary<double, SpectrumPeakLocation> peaksToAlign, int lowerBoundIndex, int upperBoundIndex, Dictionary<AtomicNumber, ISpectrum> fattenedElements, IPeakAlignmentResampler spectrumResampler)
         {
-            var result = new PiecewiseEnergyAlignmentParallelResult
-            {
-                LowerBoundIndex = lowerBoundIndex,
-                UpperBoundIndex = upperBoundIndex,
-            };
+            var result = new PiecewiseEnergyAlignmentParallelResult();
 
             return Task.Run(() =>
             {
@@ -285,8 +305,10 @@
                 var observedDeltaAtAllPeakLocations = RefineEnergyAlignmentAfterInitialCorrection(fattenedElements, lowerBoundPeak, upperBoundPeak,
                     spectrumResampler, ClonePeaks(peaksToAlign), ref theModelInaccuraciesForPiecewiseBounds, out VoltageEv bestErrorOnLowPeak, out VoltageEv bestErrorOnHighPeak);
 
-                // The refinement returns null only when no iteration was accepted; both errors are
-                // still null then, so both bounds are flagged.
+                // The refinement returns null only when no iteration was accepted. A peak that was
+                // still found when the search stopped has an error and is not flagged; at least
+                // one of the two errors is always null here, so the segment never passes as a
+                // success.
                 if (observedDeltaAtAllPeakLocations == null)
                 {
                     if (bestErrorOnLowPeak == null)
@@ -379,30 +401,29 @@
 
                 var refinedLowSucceeded = lowEnergyModified.ComputeElementPeakLocation(resampledUnknown);
                 var refinedHighSucceeded = highEnergyModified.ComputeElementPeakLocation(resampledUnknown);
-                // A failure stops the search immediately; when nothing was accepted yet, both
-                // errors are still null, which is how callers detect an unusable segment.
+                // Differences are element position minus sum-spectrum position, converted to eV; a
+                // positive value means the resampled reference peak lies above the measured one. A
+                // peak that was not found in this pass has no difference.
+                var deltaHighEnergy = refinedHighSucceeded
+                    ? (highEnergyModified.PeakEnergyFromElements.PeakEnergy - highEnergyModified.PeakEnergyFromSumSpectrum.PeakEnergy).ToVoltageEv()
+                    : null;
+                var deltaLowEnergy = refinedLowSucceeded
+                    ? (lowEnergyModified.PeakEnergyFromElements.PeakEnergy - lowEnergyModified.PeakEnergyFromSumSpectrum.PeakEnergy).ToVoltageEv()
+                    : null;
+
+                // A failure stops the search immediately. When nothing was accepted yet, the errors
+                // of this pass are handed out, so that only the peak that was lost has a null
+                // error; that is how callers detect which side made the segment unusable.
                 if (!refinedLowSucceeded || !refinedHighSucceeded)
                 {
                     if (bestAlignment == null)
                     {
-                        if (!refinedLowSucceeded)
-                        {
-                            bestErrorOnLowPeak = null;
-                        }
-
-                        if (!refinedHighSucceeded)
-                        {
-                            bestErrorOnHighPeak = null;
-                        }
+                        bestErrorOnLowPeak = deltaLowEnergy;
+                        bestErrorOnHighPeak = deltaHighEnergy;
                     }
 
                     return bestAlignment;
                 }
-
-                // Differences are element position minus sum-spectrum position, converted to eV; a
-                // positive value means the resampled reference peak lies above the measured one.
-                var deltaHighEnergy = (highEnergyModified.PeakEnergyFromElements.PeakEnergy - highEnergyModified.PeakEnergyFromSumSpectrum.PeakEnergy).ToVoltageEv();
-                var deltaLowEnergy = (lowEnergyModified.PeakEnergyFromElements.PeakEnergy - lowEnergyModified.PeakEnergyFromSumSpectrum.PeakEnergy).ToVoltageEv();
 
                 var currentSumError = Math.Abs(deltaLowEnergy.Value) + Math.Abs(deltaHighEnergy.Value);
                 // Example: deltas of -0.4 and 0.3 eV score 0.7; a later pass scoring 0.2 replaces
@@ -577,9 +598,9 @@
         private static readonly QSElement ManganeseElement = QSPeriodicTable.GetElement(AtomicNumber.Manganese.Value);
 
         /// <summary>
-        /// One adjacent-pair outcome. The indices are positions in peaksToAlign when the pair was
-        /// built, and they order the segments in FindCalibrationPerPeakRanges. Deltas and
-        /// PiecewiseAlignment are set only when both bounds succeeded.
+        /// One adjacent-pair outcome. It can be reused in later rounds, so it holds the energies of
+        /// its bounds and not their positions in the peak set, which change between rounds. Deltas
+        /// and PiecewiseAlignment are set only when both bounds succeeded.
         /// </summary>
         private sealed class PiecewiseEnergyAlignmentParallelResult
         {
@@ -588,8 +609,6 @@
             public VoltageEv DeltaLowerBound { get; set; }
             public VoltageEv DeltaUpperBound { get; set; }
             public RangeLimitedPeakAlignment PiecewiseAlignment { get; set; }
-            public int LowerBoundIndex { get; set; }
-            public int UpperBoundIndex { get; set; }
             public bool LowerBoundFailed { get; set; }
             public bool UpperBoundFailed { get; set; }
             /// <summary>
